Several WiKey replies quietly replace what the caller asked for with what the node reports. A reading or noise reply overwrites the requested input number, and a memory read overwrites the requested memory type. After a reply has been decoded, the caller cannot tell whether the node answered the question that was asked. The address echoed by the upgrade set-address reply is stored, but nothing says whether it agrees with the address that was sent.

Each of these messages should report, after its reply is read, whether the reply matches the request. A wrong answer should be detectable rather than silently accepted.

Today `UsbGetReadingoMsg.Read` and `UsbGetNoiseMsg.Read` take the value from offset 7 and then assign `pData[11]` to `Input`. `UsbReadMemoryMsg.Read` assigns `pData[7]` to `Type` before it reads the value byte. In each case the request's own field is the target of the assignment, so the value that went out is gone once `Read` returns. `UsbRUSetAddressMsg.Read` rebuilds `RetrAddress` from bytes 7 to 9 and keeps `Address` as it is. That class could be checked, but it leaves the comparison to every caller. The diagnostics and upgrade code probably compares them by hand, or does not compare them at all.

What I want is a read-only flag on each of these four classes that says whether the last decoded reply agrees with the request. I will call it `ReplyMatchesRequest`. It is backed by a private field, and `Read` is the only thing that sets it. The file uses no auto-properties anywhere. A plain field with a getter is the safest choice for the language level the project targets.

For the three classes that overwrite their request field, the comparison has to happen before the overwrite. The reply byte goes into a local, the local is compared with the current `Input` or `Type`, and only then is it assigned. The assignments themselves stay exactly as they are. `Input` still ends up holding what the node reported, and `Type` still holds the reply's memory type. `Value` is still filled from the same offsets in the same order, so existing callers and the `start.Read(p)` style of test see no change in those properties.

I considered an alternative. The requested input or type could be captured in the constructor, or in `Write`, and kept separately. That would touch the constructor, `Write` and `Read` of every class for the same result. Capturing it in the constructor would also give a stale answer if a caller changes `Input` between construction and sending. Comparing in `Read` against the field as it stands just before the overwrite is local, and it matches what `Write` actually sent in the normal send-then-read sequence. The cost is that a second `Read` on the same object compares against the first reply rather than the original request. Messages here are built fresh for each request, so I accept that and state the meaning in the doc comment as "the last reply read".

The set-address case has one subtlety. `Write` masks the address to 24 bits, and `Read` builds `RetrAddress` from three bytes, so `RetrAddress` can never carry bits above 23. If I compared it with `Address` directly, an address such as 0x1001F000 would always report a mismatch, even though 0x01, 0xF0, 0x00 is exactly what was sent and echoed. The comparison therefore uses `Address & 0xFFFFFF`, the value that really went on the wire.

Here are two examples. Take a reading requested for input 2, where byte 11 of the reply is 3. Today `Input` becomes 3 and nothing else records the difference. With the flag, `Input` still becomes 3 and `ReplyMatchesRequest` is false. Now take a set-address for 0x01F000, where the reply bytes 7 to 9 are 01 F0 00. `RetrAddress` is 0x01F000 both before and after the change, and the new flag is true. With `Address` at 0x1001F000 and the same echo, the flag is also true, because of the mask.

The flag starts out false, since the field defaults to false, and stays false until a reply has been read. A caller that inspects it before `Read` therefore never mistakes "no answer yet" for a confirmed one. Nothing is sent differently. The `Write` methods, the byte layouts and the return values are untouched, so the wire protocol stays the same. The comments inside the three `Read` methods that overwrite a request field need a clause saying the reply is compared before it replaces the request.

Tests should build a reply buffer by hand and call `Read` directly. For the reading and noise messages, they should check that a matching byte 11 gives true, and that a differing one gives false while `Input` still takes the reported value. For the memory read, they should check the same behaviour with the type byte. For set-address, they should check an exact echo, a wrong echo, and an `Address` with bits above 23 set whose low 24 bits are echoed back, which must still count as a match. A last case should confirm that the flag reads false on a freshly constructed message.

@@ -145,9 +145,22 @@
 
         public override unsafe void Read(byte* pData)
         {
-            // The reply gives the memory type in byte 7 and the byte read in byte 8.
-            Type = (MemoryType)pData[7];
+            // The reply gives the memory type in byte 7 and the byte read in byte 8. The reported
+            // type replaces the requested one, so the two are compared first.
+            MemoryType replyType = (MemoryType)pData[7];
+            replyMatches = (replyType == Type);
+            Type = replyType;
             Value = pData[8];
+        }
+
+        private bool replyMatches;
+
+        /// <summary>
+        /// Whether the last reply read named the memory type that was requested.
+        /// </summary>
+        public bool ReplyMatchesRequest
+        {
+            get { return replyMatches; }
         }
     }
 
@@ -220,9 +233,21 @@
         public override unsafe void Read(byte* pData)
         {
             // The reading is taken from offset 7, and the input number in byte 11 overwrites Input
-            // with the one the node reports.
+            // with the one the node reports, after it is compared with the requested input.
+            byte replyInput = pData[11];
+            replyMatches = (replyInput == this.Input);
             this.Value = Module1.GetUnsigned(pData, 7);
-            this.Input = pData[11];
+            this.Input = replyInput;
+        }
+
+        private bool replyMatches;
+
+        /// <summary>
+        /// Whether the last reply read named the input that was requested.
+        /// </summary>
+        public bool ReplyMatchesRequest
+        {
+            get { return replyMatches; }
         }
     }
 
@@ -254,9 +279,21 @@
         public override unsafe void Read(byte* pData)
         {
             // The reply is decoded exactly like a reading: value from offset 7, input number from
-            // byte 11.
+            // byte 11, compared with the requested input before it replaces it.
+            byte replyInput = pData[11];
+            replyMatches = (replyInput == this.Input);
             this.Value = Module1.GetUnsigned(pData, 7);
-            this.Input = pData[11];
+            this.Input = replyInput;
+        }
+
+        private bool replyMatches;
+
+        /// <summary>
+        /// Whether the last reply read named the input that was requested.
+        /// </summary>
+        public bool ReplyMatchesRequest
+        {
+            get { return replyMatches; }
         }
     }
 
@@ -406,6 +443,18 @@
             RetrAddress = (uint)pData[7]<<16;
             RetrAddress |= (uint)pData[8]<<8;
             RetrAddress |= (uint)pData[9];
+            // Only the low 24 bits of Address are sent, so only those can be echoed back.
+            replyMatches = (RetrAddress == (Address & 0xFFFFFF));
+        }
+
+        private bool replyMatches;
+
+        /// <summary>
+        /// Whether the last reply read echoed the 24-bit address that was sent.
+        /// </summary>
+        public bool ReplyMatchesRequest
+        {
+            get { return replyMatches; }
         }
     }
     public class UsbRUEnterUpgradeModeMsg : RUEnterUpgradeModeMsg
